The per-user registry value that overrides the application data directory is taken literally. An administrator who wants one setting for many users cannot write something like %LOCALAPPDATA%\Data: the text is used as it stands and ends up as a folder relative to wherever the process was started. Environment variables in that value should be honoured. If the value still does not give a rooted path, or cannot be a path at all, the normal roaming default should apply, so that data never lands under a random working directory. Rooted values without variables must keep working unchanged.

The static constructor asks RegistryHandler.GetRegistryValue for the ApplicationDataDirectory value under the current user and has it written straight into the applicationDataDirectory field. The only judgement made on it afterwards is String.IsNullOrEmpty. Anything with at least one character is accepted as the directory, whether or not it describes a usable location.

That makes the setting awkward to roll out. A path inside a user profile differs per user, and the usual way to write one value for everybody is an environment variable. The lookup asks for RegistryValueKind.String, and a plain string in the registry carries no expansion of its own. Nothing after the call expands it either, so a percent sign in the value is just another character in a folder name.

Take %LOCALAPPDATA%\Data for a user whose LOCALAPPDATA is C:\Users\ann\AppData\Local. Under the present lines the field holds %LOCALAPPDATA%\Data, which is not empty, so the roaming fallback is skipped and callers receive a relative path. The Wi-Fi code combines ApplicationDataDirectory with a subfolder name, and the reporting code takes the parent of it through DirectoryInfo, so both would work against the current working directory. With the new lines the field holds C:\Users\ann\AppData\Local\Data. A value such as D:\Data has no variables and is rooted, so it gives D:\Data before and after.

Expansion alone is not enough. Environment.ExpandEnvironmentVariables leaves a name it does not know in the text, so %NOPE%\Data comes back unchanged when NOPE is not defined. That is still relative and would bring back the very problem I want to remove. I therefore check the expanded text with Path.IsPathRooted and treat a value that fails as if none were set. The existing IsNullOrEmpty test then picks the roaming folder. This also covers a plain relative value such as Data, which today depends on the start directory; that is a deliberate change, and the task asks for it.

I considered requesting RegistryValueKind.ExpandString instead. How RegistryHandler treats the requested kind would have to be checked, and it may well reject values that are stored today as plain strings. Keeping the lookup as it is and expanding the result works for the values people already have. Should the handler ever return text that is already expanded, a second pass normally finds nothing left to replace.

Path.IsPathRooted can throw ArgumentException on the .NET Framework when the text contains characters no path may hold, a quotation mark for example. Inside a static constructor that would make the whole type unusable, and every later access would fail with a type initialization error. I catch that one exception in the helper and let such a value fall back as well. I do not catch anything broader, because nothing else there is an expected outcome of a badly typed setting. The check is about form only: I do not test whether the directory exists, since a fresh profile may legitimately not have it yet.

The raw registry text goes into a local variable, and the field only receives the resolved result. This keeps a null from the lookup out of the field, because the helper returns an empty string for null or empty input. The helper is private, and ApplicationDataDirectory keeps its name and type, so callers compile as before. The log directory is probably derived from the same field in ordinary processes, in which case it follows the resolved path without further work. The comments around the lookup need to state the new rule, and the property deserves a remark, because that is where someone looks up what the setting accepts.

Tests should pin down five kinds of value: one with a defined variable that expands to a rooted path, one with an undefined variable at the start, a plain relative one, one with an illegal character, and a rooted one without variables that must come through untouched. A rooted value with an undefined variable further in, like C:\Data\%NOPE%, stays literal, as it does now, since percent signs are legal in folder names. Because the work happens in a static constructor, each case probably needs its own process or app domain.

@@ -37,18 +37,22 @@
             commonApplicationDataDirectory = String.Empty;
 
             string errMsg = String.Empty;
+            string configuredDirectory = String.Empty;
 
-            // A per-user registry value overrides the data directory; the error message is ignored
-            // and only the value is checked below.
+            // A per-user registry value overrides the data directory and may contain environment
+            // variables; the error message is ignored and only the value is checked below.
             RegistryHandler.GetRegistryValue(
               RegistryHive.CurrentUser,
               @"Software\Galrotro",
               "ApplicationDataDirectory",
               RegistryValueKind.String,
-              out applicationDataDirectory,
+              out configuredDirectory,
               out errMsg);
 
-            // A missing or empty registry value falls back to the roaming application data folder.
+            applicationDataDirectory = ResolveConfiguredDirectory(configuredDirectory);
+
+            // A missing, empty or unusable registry value falls back to the roaming application
+            // data folder.
             if (String.IsNullOrEmpty(applicationDataDirectory))
             {
                 applicationDataDirectory =
@@ -79,6 +83,10 @@
         /// Gets the application data directory.
         /// </summary>
         /// <value>The application data directory.</value>
+        /// <remarks>
+        /// The per-user registry value for this directory may contain environment variables,
+        /// e.g. <c>%LOCALAPPDATA%\Data</c>. It is ignored unless it gives a rooted path.
+        /// </remarks>
         public static string ApplicationDataDirectory
         {
             get
@@ -110,5 +118,36 @@
                 return commonApplicationDataDirectory;
             }
         }
+
+        /// <summary>
+        /// Expands the environment variables in a configured directory and checks the result.
+        /// </summary>
+        /// <param name="configuredDirectory">The configured value, may be null or empty.</param>
+        /// <returns>The expanded directory, or an empty string if it is not a rooted path.</returns>
+        private static string ResolveConfiguredDirectory(string configuredDirectory)
+        {
+            if (String.IsNullOrEmpty(configuredDirectory))
+            {
+                return String.Empty;
+            }
+
+            string expandedDirectory = Environment.ExpandEnvironmentVariables(configuredDirectory);
+
+            try
+            {
+                // Unknown variables stay in the text, so a value that starts with one is still
+                // relative here and would depend on the current working directory.
+                if (Path.IsPathRooted(expandedDirectory))
+                {
+                    return expandedDirectory;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The value contains characters that are not allowed in a path.
+            }
+
+            return String.Empty;
+        }
     }
 }
